When a logon ID entered on a voter card already belongs to someone, saving is refused with a message that only says the ID is in use. The person at the desk is not told who holds it, so they must search for the other card or guess at another ID. The message should say which voter holds the logon ID, using the application's own word for a voter, and should say so plainly when it is the card being edited. If the holder is not tied to any voter, today's wording should stay. What is accepted or refused must not change.

The logon check looks up the typed ID with Read_ByLogonUserId_Static and gets back a user record, or null when the ID is free. In three places a record that blocks the save leads to the same two statements: a message box saying the ID is already in use, then focus on ctlUser. All three return true straight after. The record in checkuser is at hand each time, yet nothing from it reaches the message. The user learns that there is a conflict but not where it is.

The missing fact is already being read. In the third place the condition compares checkuser.VoterId.Data with sqlvoter.ContactId.Data, so the record knows its voter and that value is in the same key space as the card's own ContactId. No further query is needed to say which voter holds the logon ID. I only have to put the number into the text, and a number is something a user can probably take to a search screen to open the other card.

I considered showing the holder's name as well, since that reads better than a number. That means loading the other voter's row during a save check, and deciding what to display for organizations as opposed to people. It also puts another person's details in a warning box. The ID is enough to find the card and costs nothing extra. Offering to open the other card from the message is also tempting, but starting a second card in the middle of a save is a much larger change in behaviour than this need justifies.

The wording now depends on the record, and three copies of that logic would soon drift apart. I therefore put the message and the focus call in one private method that takes the typed ID and the record found. The return true stays at each call site, so it remains plain to a reader that the save is blocked there. The method decides nothing about validity; it only reports. For the noun I use context.global.VoterTitle, which I expect to hold the application's own word for a voter, instead of fixing the word "Voter" in the text.

Two cases need their own wording. A user record may have VoterId 0, meaning no voter is attached, and "ID 0" would send the user looking for a card that does not exist. That case keeps exactly the sentence shown today. The other case is a record that belongs to the card being edited. The third place rules it out through its condition, but the second place has no such comparison, so a record for the same voter can get there. Printing the card's own number would be correct but puzzling, so the message says "this" voter instead. The zero test comes first, because a card whose ContactId is still 0 would otherwise match a record with VoterId 0 and claim it wrongly.

Take the typed ID bob, a card with ContactId 88, VoterTitle equal to Voter, and a record whose VoterId is 4521. Today the text is: Logon User ID "bob" is already in use. With the change it becomes: Logon User ID "bob" is already in use by Voter ID 4521. If the record has VoterId 0, both give the first sentence, character for character. If the second place finds a record with VoterId 88, the new text ends with: in use by this Voter.

The conditions around the three places are untouched, so the same entries are refused as before, and focus still returns to ctlUser after the box closes. ErrorsFound is called from the card's save handling in an if statement, and it receives the same true or false. The only difference anyone notices is the sentence in the box.

A test should pin down the three wordings: another voter's ID, no voter, and the same voter. It should include a card with ContactId 0 against a record with VoterId 0, since that depends on the order of the tests. It should also confirm that each of the three places still returns true and leaves focus on ctlUser.

@@ -529,8 +529,7 @@
                         checkuser = TrlCore_SqlTable_User.Read_ByLogonUserId_Static(context, logon_user_id);
                         if (checkuser != null)
                         {
-                            MessageBox.Show("Logon User ID \"" + logon_user_id + "\" is already in use.");
-                            ctlUser.Focus();
+                            ShowLogonUserIdInUse(logon_user_id, checkuser);
                             return true;
                         }
                     }
@@ -553,8 +552,9 @@
                             checkuser = TrlCore_SqlTable_User.Read_ByLogonUserId_Static(context, logon_user_id);
                             if (checkuser != null)
                             {
-                                MessageBox.Show("Logon User ID \"" + logon_user_id + "\" is already in use.");
-                                ctlUser.Focus();
+                                // Ownership is not compared here, so the record found can belong to
+                                // this same voter. The message then says so.
+                                ShowLogonUserIdInUse(logon_user_id, checkuser);
                                 return true;
                             }
                         }
@@ -579,8 +579,7 @@
                                 // another voter does.
                                 if (checkuser.VoterId.Data != sqlvoter.ContactId.Data)
                                 {
-                                    MessageBox.Show("Logon User ID \"" + logon_user_id + "\" is already in use.");
-                                    ctlUser.Focus();
+                                    ShowLogonUserIdInUse(logon_user_id, checkuser);
                                     return true;
                                 }
                             }
@@ -590,6 +589,33 @@
             return false;
         }
         /// <summary>
+        /// Tells the user that a logon ID is taken and returns the focus to ctlUser. When the user
+        /// record found belongs to a voter, the message says which one, so that the card holding
+        /// the logon ID can be looked up.
+        /// </summary>
+        private void ShowLogonUserIdInUse(string logon_user_id, TrlCore_SqlTable_User checkuser)
+        {
+            string message = "Logon User ID \"" + logon_user_id + "\" is already in use";
+
+            // VoterId 0 means the user record is not tied to a voter, so there is no holder to
+            // give. This is tested first because the card's own ContactId can be 0 as well.
+            if (checkuser.VoterId.Data == 0)
+            {
+                message += ".";
+            }
+            else if (checkuser.VoterId.Data == sqlvoter.ContactId.Data)
+            {
+                message += " by this " + context.global.VoterTitle + ".";
+            }
+            else
+            {
+                message += " by " + context.global.VoterTitle + " ID " + checkuser.VoterId.Data + ".";
+            }
+
+            MessageBox.Show(message);
+            ctlUser.Focus();
+        }
+        /// <summary>
         /// Individuals always use their own record. Otherwise the primary contact's record is used,
         /// unless its ContactId is 0, in which case the card's own record is used. The bitmap comes
         /// from the chosen overload.
